The picture on the device canvas is fixed in place: if part of a layout falls outside the visible area, the user cannot bring it into view. Let the user drag the whole picture with the middle mouse button, and put it back with a middle double click. Tools must keep hitting what is under the pointer after the picture has moved. The canvas should keep the middle button for itself: today its release reaches the tool as a left release, which can cut a left drag short. While the picture is being dragged, moves and other buttons should not reach the tool.

The canvas hands the tool raw positions. GetMouseContext passes e.GetPosition(this) straight to SetPosition, and OnRedraw lets Context.CurrentTool.Draw write into the open drawing context with nothing pushed on it first. So the element's coordinates and the picture's coordinates are the same thing, and there is no place where a shift of view could live. If a layout extends past the visible part, nothing in these handlers can bring the rest in.

The middle button is the natural gesture, because the left one belongs to the tool. It is not entirely free today, though. OnMouseUp never asks which button changed: it calls LeftMouseUp on the tool and releases the capture for any release. OnMouseDown looks at axs.GetPressed(), which reflects the left button's state and not the button that caused the event. A middle press during a left drag therefore reaches LeftMouseDown a second time, and the middle release that follows ends the drag while the left button is still held.

That means panning cannot simply be layered on top. I have to take middle presses and releases out of the tool's path first, by checking ChangedButton at the head of both handlers. Right-button events outside a pan stay on the path they have now, since the task says nothing about them and some tool may rely on that release.

The other obvious home for the shift is the tool or its context, next to DrawSettings. I prefer the canvas. Every tool would otherwise have to subtract the shift when it reads a position and add it when it draws, and one that forgot would hit the wrong spot. The canvas is where all pointer positions enter and where the drawing context is opened, so two small adjustments cover every tool. It also leaves the settings window alone, which creates this canvas with only a Context set; with a zero shift it gets the positions and the picture it gets today.

The shift is a vector, panOffset, in the element's own units. Drawing pushes a TranslateTransform with that vector before the tool draws and pops it afterwards. GetMouseContext subtracts the same vector. The two are inverses, so whatever the tool draws at a point is also what it is told about when the pointer is over it. The wheel handler builds its state through the same method, so that position agrees as well.

For the drag itself I store the grabbed point of the picture rather than the last pointer position. On the press, panAnchor is the pointer position minus the current shift; on each move, the shift is the pointer position minus panAnchor. Nothing accumulates from one move to the next, and the grabbed point stays exactly under the pointer. A useful consequence is that the picture position under the pointer is the same at the end of a pan as at the start, so the tool's idea of where the pointer hovers is not stale after it.

Take a middle press at (100, 80), a move to (160, 50) and a release. Today the press only causes a redraw, the move goes to the tool's MouseMove with (160, 50), and the release calls LeftMouseUp with (160, 50). With the change the anchor is (100, 80), the move makes the shift (60, -30), and the tool hears nothing. A left press at (200, 100) afterwards gives the tool (140, 130), and something drawn at (140, 130) does appear at (200, 100).

A second drag has to continue from there and not jump. With the shift at (60, -30), a press at (10, 10) sets the anchor to (-50, 40). Until the pointer moves, the shift computed from it is still (60, -30), and a move to (30, 10) makes it (80, -30). The picture moves by the twenty units the pointer moved, which is the property that matters.

The buttons can overlap in two ways. If the left button is already down when the middle one is pressed, a tool drag may be running, so the press does nothing and the later middle release leaves both the tool and the capture alone. If a pan is running and another button goes down or up, both handlers return before reaching the tool. A left button held past the end of the pan will then send the tool moves and a release without a press, but a press made outside the canvas and dragged in can probably do that already.

A pan needs the mouse capture so that it survives the pointer leaving the canvas. CaptureMouse returns whether it succeeded, and I use that result as the panning flag, so a refused capture never leaves the canvas stuck in a pan. Capture can also be taken away, for instance when another window comes forward, and then the middle release may never arrive. Handling LostMouseCapture and clearing the flag there covers that case, and the shift reached so far is kept.

A picture that can be dragged away needs a way back. A middle press with a ClickCount of 2 sets the shift to zero, redraws, and does not begin a new pan. The first click of the pair does start one, but without movement it changes nothing, and its release ends it. The second release finds no pan and returns. I leave the shift unlimited, because the canvas does not know how large the tool's picture is and the double click always recovers it.

There are two details of the platform to respect. The constructor spells out System.Windows.Media.Color in full, probably because another Color is in scope, so I write System.Windows.Point and System.Windows.Vector in full too and avoid the same kind of clash. And OnRedraw sets PixelSize from RC before the tool draws; a pure translation does not alter scale, so line widths derived from it stay right.

Some things depend on code elsewhere and still have to be checked. A tool that reads the position from the wheel event itself, and not from the pointer state, would miss the shift. A tool that paints a full backdrop would see the backdrop move with everything else. And the moved picture can be drawn past the canvas edge unless a parent clips it; I do not turn clipping on here, because that could hide something a tool deliberately draws outside today.

A test with a recording tool should pin down the numbers above: no tool calls during the pan, (140, 130) for the left press after it, and the raw position again after the double click. It should also hold the left button, click the middle one, and check that the tool gets neither a second LeftMouseDown nor an early LeftMouseUp. Losing the capture in mid-pan deserves its own case: the next move must go to the tool.

@@ -4,6 +4,10 @@
  * left-button state and the modifier keys, passed to the tool, and followed by a redraw. The
  * picture is a single DrawingVisual, created lazily, which the tool renders into through a
  * DeviceDrawContext.
+ *
+ * The middle mouse button is the exception: it never reaches the tool. Dragging with it moves the
+ * whole picture, and a double click puts the picture back. The tool does not notice the shift,
+ * since it is added when drawing and taken out of every position the tool receives.
  */
 using Reactivo.Data.Devices;
 using ValneVio.WPF.GUI;
@@ -18,6 +22,12 @@
         private VisualCollection vc;
         public NFContext Context { get; set; } = new NFContext();
 
+        // How far the picture is shifted from its starting place, in this element's coordinates.
+        private System.Windows.Vector panOffset;
+        // The point of the picture that was grabbed; it stays under the pointer during a pan.
+        private System.Windows.Point panAnchor;
+        private bool isPanning;
+
         public CanvasDevice3RD()
         {
             this.vc = new VisualCollection(this);
@@ -28,6 +38,7 @@
             this.MouseDown += OnMouseDown;
             this.MouseMove += OnMouseMove;
             this.MouseUp += OnMouseUp;
+            this.LostMouseCapture += OnLostMouseCapture;
         }
 
 
@@ -35,6 +46,19 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                this.HandleMiddleDown(e);
+                e.Handled = true;
+                return;
+            }
+
+            // Other buttons are ignored until the pan ends.
+            if (this.isPanning)
+            {
+                return;
+            }
+
             var axs = GetMouseContext(e);
             // Only a left press goes to the tool; when the tool takes it, the mouse is captured so
             // moves and the release keep arriving after the pointer leaves the canvas.
@@ -49,15 +73,40 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            Context.CurrentTool.MouseMove(GetMouseContext(e));
+            if (this.isPanning)
+            {
+                this.panOffset = e.GetPosition(this) - this.panAnchor;
+            }
+            else
+            {
+                Context.CurrentTool.MouseMove(GetMouseContext(e));
+            }
+
             this.Redraw();
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                // Without a pan the capture, if any, belongs to the tool's drag and is kept.
+                if (this.isPanning)
+                {
+                    this.isPanning = false;
+                    this.ReleaseMouseCapture();
+                }
+
+                return;
+            }
+
+            if (this.isPanning)
+            {
+                return;
+            }
+
             Context.CurrentTool.LeftMouseUp(GetMouseContext(e));
 
-            // Capture is released on every button release.
+            // Capture is released on every button release that is passed to the tool.
             this.ReleaseMouseCapture();
             this.Redraw();
         }
@@ -73,10 +122,37 @@
             }
         }
 
+        private void HandleMiddleDown(MouseButtonEventArgs e)
+        {
+            // The picture must not move under a tool that may be in the middle of a drag.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                this.panOffset = new System.Windows.Vector();
+                this.Redraw();
+                return;
+            }
+
+            this.panAnchor = e.GetPosition(this) - this.panOffset;
+            // Without the capture the release could be missed, so there is no pan without it.
+            this.isPanning = this.CaptureMouse();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away before the middle button is released.
+            this.isPanning = false;
+        }
+
         private PointerState GetMouseContext(MouseEventArgs e)
         {
             var axs = new PointerState();
-            axs.SetPosition(e.GetPosition(this));
+            // The tool works in the picture's own coordinates, so the shift is taken out.
+            axs.SetPosition(e.GetPosition(this) - this.panOffset);
             axs.SetPressed((e.LeftButton == MouseButtonState.Pressed));
             // Each flag is set only when its key is the sole modifier held; Ctrl+Shift, for
             // example, sets neither the Control flag nor the Shift flag.
@@ -116,7 +192,10 @@
                     PixelSize = RC.PixelSize,
                     DrawContext = dc
                 };
+                // Everything the tool draws is moved by the current shift.
+                dc.PushTransform(new TranslateTransform(this.panOffset.X, this.panOffset.Y));
                 Context.CurrentTool.Draw(ctx);
+                dc.Pop();
             }
         }
 
